The algorithm registry can only be asked about one name or one key at a time. Code that has to offer or display what the current platform can do must already hold its own list of names and probe each one. The registry should be able to report, separately for signing, key exchange and encryption, which registered algorithms are usable right now, in a stable order, and without registering anything as a side effect.

The registry answers questions only about names the caller already has. `Find` takes one name and does a `TryGetValue` on `algorithmsByName`, giving back an entry or null. The key-based lookup derives a name and passes it to `fnwmt`, and its own comment warns that an unregistered name may be created and registered on the way. So a caller that wants to know what is usable for signing has to keep a private list of names and probe them, and each probe through `fnwmt` can probably grow the registry. The information is already held here, but nothing hands it out as a group.

I want one public method per usage over a single private helper beside `Find`. A single method taking a usage value would be shorter, but the enum for usages is, I believe, private to the class, and widening it only for this seems a poor trade. The helper takes a predicate, so the three methods differ only in which membership check they pass. I call `IsSignatureAlgorithm` and its two siblings directly instead of the public usage properties. Those properties probably go through a wrapper that may remember its first answer. An entry that is in the dictionary but not yet in its usage set could then be stuck with a wrong "no" just because somebody listed the registry at that moment. Asking the sets directly leaves nothing behind on the entry.

Availability matters as much as usage, so the helper also requires `yttfu`. It tests usage first, so an entry of the wrong kind never has its availability condition evaluated. When `ocgfo.bbkqv` is false the helper returns an empty list before it reads `algorithmsByName`, which is probably null in that state. An empty list is also the honest answer there, and callers can loop over it without a null check.

A concurrent dictionary promises no enumeration order, so I take a snapshot with `ToArray` and sort it by key with `string.CompareOrdinal`. That keeps the result independent of culture and of registration order. Suppose the registry holds `b1` and `a1`, both signing and available, and `c1`, signing but unavailable. Today `Find("a1")` yields that one entry, `Find("d1")` yields null, and no call yields the set. With the new method the signing list is `a1` then `b1`; `c1` is left out, and `d1` is neither mentioned nor created. Because lookup is case-sensitive, two names differing only in case are two entries and both can appear. I leave that as it is, since the list should mirror what is registered.

A test should pin down that every entry returned has the requested usage and reports `yttfu` as true, that two calls in a row give the same sequence, and that a name registered on the fly shows up in the next list. It should also check that changing a returned list does not affect a later call, which holds because each call builds a new one.

@@ -266,6 +266,25 @@
 		}
 		
 		/// <summary>
+		/// This and the two methods below list the registered entries that have the usage and are
+		/// available now, ordered by registered name. Nothing is registered by the call.
+		/// </summary>
+		public static IList<opvue> GetAvailableSignatureAlgorithms()
+		{
+			return FindAvailable(entry => entry.IsSignatureAlgorithm());
+		}
+		
+		public static IList<opvue> GetAvailableKeyExchangeAlgorithms()
+		{
+			return FindAvailable(entry => entry.IsKeyExchangeAlgorithm());
+		}
+		
+		public static IList<opvue> GetAvailableEncryptionAlgorithms()
+		{
+			return FindAvailable(entry => entry.IsEncryptionAlgorithm());
+		}
+		
+		/// <summary>
 		/// Returns null when this entry takes part in none of the pairs.
 		/// </summary>
 		public virtual opvue zojsi()
@@ -435,6 +454,27 @@
 			opvue algorithm;
 			algorithmsByName.TryGetValue(name, out algorithm);
 			return algorithm;
+		}
+		
+		/// <summary>
+		/// Returns a new list on each call, empty when ocgfo.bbkqv is false. The predicate should
+		/// query the usage sets directly, so that listing leaves no state behind on the entries.
+		/// </summary>
+		private static IList<opvue> FindAvailable(Func<opvue, bool> hasUsage)
+		{
+			List<opvue> available = new List<opvue>();
+			if (!ocgfo.bbkqv) {
+				return available;
+			}
+			// Sorted because the dictionary guarantees no enumeration order.
+			KeyValuePair<string, opvue>[] entries = algorithmsByName.ToArray();
+			Array.Sort(entries, (x, y) => string.CompareOrdinal(x.Key, y.Key));
+			foreach (KeyValuePair<string, opvue> entry in entries) {
+				if (hasUsage(entry.Value) && entry.Value.yttfu) {
+					available.Add(entry.Value);
+				}
+			}
+			return available;
 		}
 		
 		/// <summary>
